When a tblDropCyl operation goes wrong, the only trace is a message in ErrorReturn, with nothing saying which operation or which SQL produced it. A caller that never reads the property loses the failure completely. Worse, a select that finds no row, a select whose CylDesc is empty and an insert that gets no key back all look like success while the properties still hold old values. Failures should show up in the application's standard trace output as errors and these quiet cases as warnings, each with the method and SQL. What callers get back must not change.

All four operations handle a failure the same way: if csData reports something other than an empty string, the text is copied into ErrorReturn and the method returns normally. Nothing is thrown and nothing is written anywhere else. Whoever investigates later has one message at best, without the method name or the statement that was run, and has nothing at all if the calling code did not look at the property.

The quiet cases bother me more. In SelectDropCyl the assignments sit inside a check on the row count, and that check has no else. In InsertDropCyl the new CylID is only taken when a row came back, again with no else. In both, a result without rows means the object keeps the numbers it had before, ErrorReturn is not written, and the caller sees what looks like a normal success.

Take a select on an object holding CylID 5 and CylDesc 12 where no row matches. Today the method ends with 5 and 12 still in place and no sign that they were not loaded. With the change the values are still 5 and 12, but a warning reads "csDropCyl.SelectDropCyl: no row found, CylID stays 5 and CylDesc stays 12", followed by the SQL in brackets. An empty CylDesc in a row that does exist is a smaller version of the same thing, so it gets its own wording and the reader can tell the two apart.

The insert case has the nastiest consequence. If CylID is 5 before the call and csData returns an empty table without an error, CylID remains 5 afterwards. A later update or delete on the same object probably then works on row 5 instead of the new one. I don't want to alter that result here, because callers may depend on it in ways I would have to check, but the warning "no new key came back, CylID stays 5" puts the cause next to the moment it happens.

For the output I use Trace from System.Diagnostics. It needs no new dependency beyond the framework, and the host application decides through its listeners where the text ends up. A log file of the class's own would need a path, locking and a clean-up policy, which is far too much for an object that maps one row. Debug would be the wrong choice, since its calls normally vanish from release builds, where this is needed most. Trace calls depend on the TRACE symbol, which release configurations usually define, and that still has to be checked for this project.

Putting more detail into ErrorReturn itself would be the other obvious route, and I reject it. Callers may show that text to a user or compare it, and lengthening it would change what they get. Writing the warnings into ErrorReturn would be worse, because an insert that succeeds today would start to look like a failure to anything that compares the property with an empty string.

The formatting goes into two small private helpers, one for errors and one for warnings, so that the four methods report in the same shape and the severity is right for anyone filtering by level. The error text and the SQL are passed as arguments and not glued into the format string. A database message may contain braces, and as part of the format it could make the trace call itself fail. For a delete where csData answers "table {0} is locked", the line comes out as "csDropCyl.DeleteDropCyl failed: table {0} is locked" plus the SQL, with the braces intact.

In each failure branch ErrorReturn is assigned first and the trace call follows. If a listener misbehaves, the property already holds the message. The values in the warnings are the current fields, read after the point where they would have been replaced, so they report exactly what the caller is about to see.

There is one gap I leave alone. UpdateDropCyl and DeleteDropCyl look only at the error text after UpdateDataVistaDB, and nothing there yields a count of affected rows. An update aimed at a key that does not exist therefore remains silent unless csData itself reports it. Guessing at that from here would mean an additional query, which goes beyond diagnostics. I also write nothing for calls that load or store normally, since a line per call would bury the few that matter.

A test can attach a listener of its own and check four things: a failing call gives one error event with the method name and SQL while ErrorReturn equals the csData message unchanged; a select without a match gives one warning and leaves both properties as they were; an insert without a returned key gives one warning naming the old CylID; and a normal select with a filled CylDesc gives no event at all. The opening comment also needs a sentence on the trace output, because it describes where failures go.

@@ -3,10 +3,13 @@
  * fields feed the Return...SQL properties, which build SQL text. The four operation methods each
  * run that text through a fresh csData on the connection from csGlobal.Conn. Callers set CylID,
  * plus CylDesc for insert or update, before calling. Failures are not thrown but copied into
- * ErrorReturn.
+ * ErrorReturn, and written to the trace listeners together with the SQL that was run. A select
+ * that finds no row or an empty CylDesc, and an insert that gets no key back, are not errors but
+ * are written there as warnings.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using PrilaNia;
 namespace CalvaLia
 {
@@ -161,11 +164,24 @@
                     {
                         this.CylDesc = System.Convert.ToInt64(dtRow["CylDesc"].ToString());
                     }
+                    else
+                    {
+                        TraceOldValue("SelectDropCyl", sSql,
+                            "CylDesc is empty in the row, the property stays " + lCylDesc);
+                    }
+                }
+                else
+                {
+                    // The two properties look the same to the caller whether or not a row was
+                    // loaded, so the miss is reported here.
+                    TraceOldValue("SelectDropCyl", sSql,
+                        "no row found, CylID stays " + lCylID + " and CylDesc stays " + lCylDesc);
                 }
             }
             else
             {
                 ErrorReturn = myData.ErrorReturn;
+                TraceFailure("SelectDropCyl", sSql, myData.ErrorReturn);
             }
             myData = null;
         }
@@ -183,9 +199,14 @@
             if (myData.ErrorReturn != "")
             {
                 ErrorReturn = myData.ErrorReturn;
-            }
-            myData = null;
-        }
+                TraceFailure("UpdateDropCyl", sSql, myData.ErrorReturn);
+            }
+            myData = null;
+        }
+        /// <summary>
+        /// Adds a row with the current CylDesc and puts the new key in CylID. If csData returns no
+        /// key, CylID keeps its old value and a warning goes to the trace listeners.
+        /// </summary>
         public void InsertDropCyl()
         {
             string sSql = ReturnInsertDropCylSQL;
@@ -199,6 +220,7 @@
             if (myData.ErrorReturn != "")
             {
                 ErrorReturn = myData.ErrorReturn;
+                TraceFailure("InsertDropCyl", sSql, myData.ErrorReturn);
             }
             else
             {
@@ -210,6 +232,13 @@
                     dtRow = dtDataOut.Rows[(dtDataOut.Rows.Count) - 1];
                     this.CylID = System.Convert.ToInt64(dtRow[0].ToString());
                 }
+                else
+                {
+                    // csData reported no error, yet the new key is unknown here. A later update or
+                    // delete on this object would use the CylID from before the insert.
+                    TraceOldValue("InsertDropCyl", sSql,
+                        "no new key came back, CylID stays " + lCylID);
+                }
             }
             myData = null;
         }
@@ -226,8 +255,27 @@
             if (myData.ErrorReturn != "")
             {
                 ErrorReturn = myData.ErrorReturn;
-            }
-            myData = null;
+                TraceFailure("DeleteDropCyl", sSql, myData.ErrorReturn);
+            }
+            myData = null;
+        }
+        /// <summary>
+        /// Reports a call that csData answered with an error. Only writes to the trace listeners;
+        /// the calling method sets ErrorReturn itself.
+        /// </summary>
+        private static void TraceFailure(string sMethod, string sSql, string sError)
+        {
+            // The message and the SQL are passed as arguments, so braces in either are printed as
+            // they stand and not read as format items.
+            Trace.TraceError("csDropCyl.{0} failed: {1} [SQL: {2}]", sMethod, sError, sSql);
+        }
+        /// <summary>
+        /// Reports a call that ran without an error but left a property at the value it had
+        /// before.
+        /// </summary>
+        private static void TraceOldValue(string sMethod, string sSql, string sDetail)
+        {
+            Trace.TraceWarning("csDropCyl.{0}: {1} [SQL: {2}]", sMethod, sDetail, sSql);
         }
     }
 }
